The color picker control can only be used with the mouse. F4, Alt+Down and Alt+Up go to the underlying combo box and drop its one-item list instead of the picker, and the edit area looks the same with or without the focus. Make it usable from the keyboard. Those three keys should open the picker, and close it again keeping its color, as a click does. Escape in the picker should close it and leave Color unchanged, still raising DropDownClosed. The control should visibly show when it has the focus. Mouse behavior should stay as it is.

The picker is opened and closed from inside OnClick, right after base.OnClick. A key press does not raise Click on a combo box, so somebody who tabs to this control has no route to that code. The keys that normally open a combo box, namely F4, Alt+Down and Alt+Up, are processed by the native control, which drops its own list. According to the header comment this control has a single item and is meant to show a picker instead of a list, so that list is useless here.

There is a second half to the problem. In the edit portion, OnDrawItem creates its background brush from SystemColors.Window and its text brush from SystemColors.WindowText without looking at the focus bit in e.State. The focus rectangle around the swatch is drawn every time as well, so it says nothing about the focus. Opening the picker from the keyboard is of little use if the user cannot tell that the control is the one receiving keys, so I treat both as one piece of work.

For the keys I move the open-or-close logic out of OnClick into a private TogglePicker and call it from both OnClick and a new OnKeyDown override. Calling OnClick from the key handler would be shorter, but base.OnClick raises the Click event, and listeners would then see a click that never happened. With the shared method, the mouse path still runs base.OnClick first and then the same branches as before.

OnKeyDown calls the base method first, so a KeyDown listener sees the key before the control acts on it, and a listener that sets Handled keeps the picker closed. If the key is still unhandled and is one of the three, I set e.Handled to true before toggling. That setting matters, because it keeps Windows Forms from passing the key to the native combo box. Without it, the one-item list would drop at the same time as the picker.

I compare e.KeyData rather than e.KeyCode, because KeyData includes the modifiers. Keys.F4 alone matches, while Keys.Alt | Keys.F4 does not, so Alt+F4 still closes the window. A plain Down or Up does not match either and goes to the combo box as it does today. Alt+Up belongs in the set because the native control treats it like Alt+Down, and leaving it out would keep one way to the useless list.

Once the picker is shown it probably takes the activation, so later keys go to it and not to this control. A toggle in OnKeyDown alone would then open the picker but never close it. For that reason I set KeyPreview on the form and subscribe to its KeyDown at the point where FormClosed is already subscribed. The three drop-down keys close the form there, and its color is committed just as when a click closes it.

Escape needs different treatment. The FormClosed handler currently copies the form's Color into this.Color however the form was closed, so there is no way to back out of a selection. I add a _pickCanceled field, which is cleared each time a picker is set up and set to true only by Escape. The FormClosed handler skips the assignment when the field is true. I considered writing the old color back into the form before closing it, but that depends on what the form's setter does, whereas skipping the assignment depends on nothing outside this class.

DropDownClosed is still raised after Escape, because the drop-down has closed whether or not a color was taken. ColorChanged stays silent, since Color is not assigned at all. That suits ColorPickerStylePropertyControl, which subscribes to ColorChanged and converts the control's color to an HTML color string. It should store nothing when the user backs out. The new KeyDown subscription is removed next to the FormClosed one, so a closed form keeps no handler on this control.

For the focus cue I choose the system highlight colors. When e.State contains DrawItemState.Focus, the edit area is filled with SystemColors.Highlight and the text is drawn in SystemColors.HighlightText. That alone is not enough when the text is empty, because start is then 1 and the swatch covers nearly everything. With the focus I therefore inset the swatch by 2 pixels instead of 1, which leaves a highlight frame on all sides. The comment that promises 1 pixel has to say so too.

The highlight fill would cause a wrong color if I stopped there. _clr starts as Color.Transparent, and filling with a transparent brush leaves whatever is underneath. Today that is the window color, but with the focus it would be the highlight color, and an unset swatch would look blue under many themes. So in the focused case I fill the inset rectangle with SystemBrushes.Window before the swatch brush is applied. Partly transparent colors then also blend with the same background as before.

Two examples make the difference concrete. Take bounds of 100 by 16 pixels at the origin and an empty text. The swatch frame is at X 1 with width 99, and today the fill is always at X 2, Y 1, 97 wide and 14 high. Under the new lines that result holds without the focus, and with it the fill is at X 3, Y 2, 95 wide and 12 high. For the keys, suppose Color is red, the user picks blue in a way that leaves the picker open, and then presses Escape. Under the present handler, any close that follows makes Color blue and raises ColorChanged. With the new one Color stays red, and only DropDownClosed is raised. Pressing F4 instead of Escape gives blue.

Some points still have to be checked by hand. KeyPreview only sees keys that are not consumed earlier as dialog keys, so if the picker hosts a tool strip that takes Escape for itself, Escape might not arrive; I need to try it with the real form. Holding F4 down makes the key repeat, so the picker can open and close repeatedly. The native list toggles on the same key, so I accept that. The native combo box repaints its edit portion when the focus changes, so I add no Invalidate call for the cue.

A test should host the control on a form and send it F4, Alt+Down and Alt+Up, checking each time that the picker appears and that the native list stays closed. It should also check that Alt+F4 is left unhandled. With the picker open and its color changed, F4 should update Color and raise ColorChanged once, while Escape should leave Color alone and raise only DropDownClosed. A second opening after an Escape should commit normally, which pins down that _pickCanceled is cleared. Drawing can be checked on a bitmap: without the focus the pixels match today's, and with the focus a transparent swatch still shows the window color inside the highlight frame.

@@ -1,8 +1,9 @@
 /*
  * A drop-down-list ComboBox with one item that owner-draws its edit area as the control's text
- * followed by a swatch of Color. Instead of showing a list, a click opens a
- * ToolstripColorPickerForm below the control. When that form closes, its color is copied into
- * Color, which repaints the control and raises ColorChanged.
+ * followed by a swatch of Color. Instead of showing a list, a click, F4, Alt+Down or Alt+Up opens
+ * a ToolstripColorPickerForm below the control. When that form closes, its color is copied into
+ * Color, which repaints the control and raises ColorChanged. Escape closes the form and leaves
+ * Color as it was. While the control has the focus, its edit area is drawn in highlight colors.
  */
 using System;
 using System.Windows.Forms;
@@ -35,8 +36,11 @@
                     System.Drawing.SolidBrush focusedSolidBrush = null;
                     System.Drawing.SolidBrush brush2 = null;
 
-                    focusedSolidBrush = new SolidBrush(SystemColors.Window);
-                    brush2 = new SolidBrush(SystemColors.WindowText);
+                    // Highlight colors show keyboard users that the control has the focus.
+                    bool focused = (e.State & DrawItemState.Focus) != 0;
+
+                    focusedSolidBrush = new SolidBrush(focused ? SystemColors.Highlight : SystemColors.Window);
+                    brush2 = new SolidBrush(focused ? SystemColors.HighlightText : SystemColors.WindowText);
 
                     e.Graphics.FillRectangle(focusedSolidBrush, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
                     e.Graphics.DrawString(this.Text, this.Font, brush2, e.Bounds.X, e.Bounds.Y);
@@ -45,7 +49,8 @@
 
                     // The swatch starts 1 pixel in, or after the text plus a 4-pixel gap. For
                     // example, text 40 pixels wide gives start = 45. A focus rectangle frames the
-                    // swatch, which is then filled 1 pixel inside it.
+                    // swatch, which is then filled 1 pixel inside it, or 2 pixels inside it when
+                    // the control has the focus, so that a highlight frame stays visible.
                     int start = 1;
 
                     if (this.Text.Length > 0)
@@ -59,7 +64,14 @@
                     rcColor.Width -= start;
                     ControlPaint.DrawFocusRectangle(e.Graphics, rcColor);
 
-                    rcColor.Inflate(-1, -1);
+                    int inset = focused ? 2 : 1;
+                    rcColor.Inflate(-inset, -inset);
+
+                    // A transparent color must show the window color, not the highlight color.
+                    if (focused)
+                    {
+                        e.Graphics.FillRectangle(SystemBrushes.Window, rcColor);
+                    }
                     e.Graphics.FillRectangle(brushColor, rcColor);
 
                     brushColor.Dispose();
@@ -81,12 +93,55 @@
 
         private Color _clr = Color.Transparent;
         ToolstripColorPickerForm _colorPickerForm = null;
+        // True when Escape closed the picker, so that its color is not committed.
+        private bool _pickCanceled = false;
 
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-
-            // A click while the picker is open closes it, and that close still commits its color
+            TogglePicker();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && IsDropDownKey(e.KeyData))
+            {
+                // Handled keeps the key from the native combo box, which would drop its own list.
+                e.Handled = true;
+                TogglePicker();
+            }
+        }
+
+        // The keys that open and close the list of an ordinary combo box.
+        private static bool IsDropDownKey(Keys keyData)
+        {
+            return keyData == Keys.F4
+                || keyData == (Keys.Alt | Keys.Down)
+                || keyData == (Keys.Alt | Keys.Up);
+        }
+
+        private void _colorPickerForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape abandons the pick. The drop-down keys close the picker and keep its color,
+            // as a click on the control does.
+            if (e.KeyData == Keys.Escape)
+            {
+                _pickCanceled = true;
+            }
+            else if (!IsDropDownKey(e.KeyData))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            _colorPickerForm.Close();
+        }
+
+        private void TogglePicker()
+        {
+            // Toggling while the picker is open closes it, and that close still commits its color
             // through FormClosed.
             if (_colorPickerForm != null && _colorPickerForm.Visible)
             {
@@ -103,19 +158,27 @@
                 _colorPickerForm.Location = new Point(rc.X, rc.Y + rc.Height);
                 _colorPickerForm.Width = rc.Width;
 
+                _pickCanceled = false;
                 _colorPickerForm.FormClosed += new FormClosedEventHandler(_colorPickerForm_FormClosed);
 
+                // The picker has the focus while it is open, so its keys are watched there.
+                _colorPickerForm.KeyPreview = true;
+                _colorPickerForm.KeyDown += new KeyEventHandler(_colorPickerForm_KeyDown);
+
                 _colorPickerForm.Show();
             }
         }
 
         private void _colorPickerForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Unsubscribes, commits the picked color, then raises DropDownClosed so listeners see
-            // an ordinary drop-down close.
+            // Unsubscribes, commits the picked color unless Escape abandoned it, then raises
+            // DropDownClosed so listeners see an ordinary drop-down close.
             _colorPickerForm.FormClosed -= new FormClosedEventHandler(_colorPickerForm_FormClosed);
-            Color clr = _colorPickerForm.Color;
-            this.Color = clr;
+            _colorPickerForm.KeyDown -= new KeyEventHandler(_colorPickerForm_KeyDown);
+            if (!_pickCanceled)
+            {
+                this.Color = _colorPickerForm.Color;
+            }
             this.OnDropDownClosed(EventArgs.Empty);
         }
 
